The position text built for a sea passage can be wrong or unreadable. Minutes just under sixty print as "60.00'" instead of moving on to the next degree, and a latitude or longitude with parts missing leaves stray degree and minute marks. Views also get no signal when the text is rebuilt. We want minutes that round to sixty carried into the degrees, an incomplete half left out, and a bindable position text that a view model can rebuild, notifying views and marking itself dirty only on a real change. Complete, ordinary positions must read exactly as today.

I start from UpdatePosDesc, because that is where the text is made. It takes the PosSeaPassageEntity of the detail it is given and, when there is one, fills Description with a single interpolated string: degrees with N0, minutes with N2, the direction, then the same again for longitude. It never looks at the values before printing them. That is fine for a tidy position and wrong in two situations, and the write is also invisible to anything bound to the wrapper.

The first situation is rounding. N2 rounds the minutes on their own, after the degrees have already been chosen. With latitude 59, 59.996, N and longitude 10, 45.25, E, the present line gives "59°, 60.00' N 10°, 45.25' E" in a culture with a decimal point. Sixty minutes is not a reading anyone writes down; the next degree is meant. The new code gives "60°, 0.00' N 10°, 45.25' E" for the same parts.

The second is missing parts. A null in an interpolated string prints as nothing, but the marks around it stay. If the parts are nullable, which is probable for imported data, a position with latitude 59, 12.5, N and no longitude comes out as "59°, 12.50' N °, ' " with a trailing blank. The new code gives "59°, 12.50' N" and stops there. With all parts missing, the present text is only marks and spaces, and the new text is empty.

I have to decide what counts as missing. I treat each half as a unit: degree, minute and direction must all be there, or the half is left out. I could print what is known, such as degrees without minutes, but a reader cannot tell a whole degree from a value whose minutes never arrived. A coordinate without its direction is worse, since it names two places. This rule also helps if the numbers turn out not to be nullable, because an unset half would then still lack its direction.

For the carry I round the minutes to two decimals first and test the rounded value against sixty. If it is exactly sixty, the degrees go up by one and the minutes become zero. Testing the raw value would miss 59.996, and testing for sixty or more would quietly turn a bad entry of 75 minutes into a plausible position. I would rather leave 75.00' on screen, as it is today, so that someone notices it. An input of exactly 60 is carried as well, which is the same place on the chart.

The rounding mode matters, since Math.Round goes to the even neighbour at a midpoint unless told otherwise, while the numeric format rounds decimals away from zero. I therefore ask for MidpointRounding.AwayFromZero, so 12.345 as a decimal still prints as 12.35. If the parts turn out to be binary floating point, a value on a tie could in principle differ by a hundredth on some runtimes, and that is worth checking against the entity's types.

Latitude and longitude need the same treatment, so one private helper, FormatCoordinate, serves both. It takes its three arguments as object. Composite formatting accepts the parts as objects anyway, so this asks nothing new of them, and a nullable without a value arrives as a plain null that one comparison catches. Convert.ToDecimal then gives a common type to round in. Tying the helper to a particular numeric type would rest on a guess about FaopDetail that I do not need to make.

UpdatePosDesc stays static, with the same signature and the same early exit for a null detail or a detail without a FAOP. The external sea passage data view model calls it on a bare result entity, so it has to keep working without any wrapper. It also stays silent: no notification and no dirty call. What that caller sees differently is only the text for incomplete halves and for minutes that print as sixty; a complete position such as 59, 12.5, N and 10, 45.25, E still reads "59°, 12.50' N 10°, 45.25' E".

That silence is the third gap, once an entity is wrapped and shown. The static method writes Description on the inner entity, and nothing tells a bound view to read it again. I add a read-only PositionDescription to the view model, returning the stored text, or null when there is no entity or no FAOP. I keep it read-only on purpose: the text is derived from the parts, and a setter would invite text that disagrees with them.

RefreshPosition is the instance counterpart of the static call. It remembers the current text, rebuilds it through UpdatePosDesc, and only when the result differs raises the notification for PositionDescription and calls AddConditionalIsDirty. That is how the property setters already behave, so calling it twice in a row does nothing the second time. I considered raising notifications from the static method itself, but it has only an entity in hand and no view model to raise them on.

One detail in that comparison needs care. A FAOP whose Description was never filled probably holds null, while a rebuild with no usable parts produces an empty string. Taken literally, those differ, and a user who only opened an empty record could be asked about unsaved changes. I compare them as equal, so a blank staying blank neither notifies nor marks anything dirty. Replacing the old stray marks with an empty text, on the other hand, is a real change and counts as one.

Replacing the FAOP object has to move the text too. The PosSeaPassageEntity setter notifies only for its own name, so a view bound to PositionDescription would keep showing the old position. I raise both names there. I do not rebuild the text in the setter: the incoming object may carry a Description already, and overwriting it on assignment would change what today's callers get back from the entity.

A limit remains: if code calls the static method directly on an entity that is already wrapped, views are still not told, and a later RefreshPosition finds nothing changed. The comments should say which of the two belongs to a wrapped entity. The parameterless constructor's remark about a null Entity needs to cover the new method as well, since UpdatePosDesc returns at once for null and both readings of the text are null.

Tests should fix the culture, because N0 and N2 follow the current one, and pin the ordinary position unchanged, 59.996 carried to the next degree, 59.994 left as 59.99, and 75 left alone. They should also cover a missing longitude, a missing direction and no parts at all. On the view model, I want one notification and one dirty call for a changed text, none on a repeated refresh or a blank staying blank, and a PositionDescription notification when the FAOP object is replaced.

@@ -4,12 +4,16 @@
  * AddConditionalIsDirty. The constructor chosen decides what the base wrapper gets: an existing
  * entity, a freshly created one, or no entity. The static UpdatePosDesc works on the entity rather
  * than on the view model, rebuilding the position text of its PosSeaPassageEntity from the stored
- * parts.
+ * parts. PositionDescription is the exception among the properties: it is read-only and shows that
+ * text to views. RefreshPosition rebuilds the text of the wrapped entity and, on a real change,
+ * notifies and marks dirty as the setters do.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Passes no entity to the base. While Entity is null the getters return default values and
-        /// the setters do nothing.
+        /// the setters and RefreshPosition do nothing.
         /// </summary>
         public SeaPassageDetailViewModel()
         {
@@ -101,6 +105,8 @@
                 {
                     Entity.PosSeaPassageEntity = value;
                     RaisePropertyChanged(() => PosSeaPassageEntity);
+                    // The position text is read from the FAOP, so a new FAOP brings a new text.
+                    RaisePropertyChanged(() => PositionDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -148,8 +154,47 @@
         #region Position
 
         /// <summary>
+        /// Minutes in one degree of latitude or longitude.
+        /// </summary>
+        private const decimal MinutesPerDegree = 60m;
+
+        /// <summary>
+        /// The position text stored on the FAOP, or null when there is no entity or no FAOP. It is
+        /// derived from the latitude and longitude parts, so it has no setter; call
+        /// <see cref="RefreshPosition"/> after the parts have changed.
+        /// </summary>
+        public string PositionDescription
+        {
+            get
+            {
+                return Entity != null && Entity.PosSeaPassageEntity != null
+                    ? Entity.PosSeaPassageEntity.Description
+                    : default(string);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the position text of the wrapped entity from its stored parts. Views are
+        /// notified and the view model is marked dirty only when the text really changes.
+        /// </summary>
+        public void RefreshPosition()
+        {
+            var previous = PositionDescription;
+            UpdatePosDesc(Entity);
+
+            // A text that was never filled and an empty one look the same to the user, so going
+            // from one to the other is not a change.
+            if (!Equals(previous ?? string.Empty, PositionDescription ?? string.Empty))
+            {
+                RaisePropertyChanged(() => PositionDescription);
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
         /// Writes the position text of an imported FAOP from its latitude and longitude parts,
-        /// e.g. 59, 12.5, "N" gives "59°, 12.50' N".
+        /// e.g. 59, 12.5, "N" gives "59°, 12.50' N". A half with a missing part is left out. For an
+        /// entity that is already wrapped, use <see cref="RefreshPosition"/> so that views are told.
         /// </summary>
         public static void UpdatePosDesc(SeaPassageDetail detail)
         {
@@ -157,12 +202,46 @@
             var entity = detail?.PosSeaPassageEntity;
             if (entity != null)
             {
-                // N0 prints degrees with no decimals and N2 prints minutes with two, both in the
-                // current culture. For example, latitude 59, 12.5, N and longitude 10, 45.25, E
-                // give "59°, 12.50' N 10°, 45.25' E" where the decimal separator is a point. The
-                // text goes straight onto the entity, with no notification or dirty call.
-                entity.Description = $"{entity.LatDegree:N0}°, {entity.LatMinute:N2}' {entity.LatDirection} {entity.LongDegree:N0}°, {entity.LongMinute:N2}' {entity.LongDirection}";
-            }
+                // For example, latitude 59, 12.5, N and longitude 10, 45.25, E give
+                // "59°, 12.50' N 10°, 45.25' E" where the decimal separator is a point. With
+                // neither half complete the text is empty. It goes straight onto the entity, with
+                // no notification or dirty call.
+                var halves = new[]
+                {
+                    FormatCoordinate(entity.LatDegree, entity.LatMinute, entity.LatDirection),
+                    FormatCoordinate(entity.LongDegree, entity.LongMinute, entity.LongDirection)
+                };
+                entity.Description = string.Join(" ", halves.Where(x => x != null));
+            }
+        }
+
+        /// <summary>
+        /// The text of one latitude or longitude, or null when its degree, minute or direction is
+        /// missing.
+        /// </summary>
+        private static string FormatCoordinate(object degree, object minute, object direction)
+        {
+            var directionText = direction?.ToString();
+            if (degree == null || minute == null || string.IsNullOrWhiteSpace(directionText))
+            {
+                return null;
+            }
+
+            // Round as N2 will print, so the check below sees the minutes that the user would see.
+            var degrees = Convert.ToDecimal(degree);
+            var minutes = Math.Round(Convert.ToDecimal(minute), 2, MidpointRounding.AwayFromZero);
+
+            // 59.996 minutes would print as 60.00; that is the next full degree. Larger values are
+            // bad input and stay as they are, so that they can be noticed.
+            if (minutes == MinutesPerDegree)
+            {
+                degrees += 1;
+                minutes = 0;
+            }
+
+            // N0 prints degrees with no decimals and N2 prints minutes with two, both in the
+            // current culture.
+            return $"{degrees:N0}°, {minutes:N2}' {directionText}";
         }
 
         #endregion
